Characters move in visible steps. A clip pose can only come from the nearest of the frames baked at 30 per second, so on a faster display some poses are held longer than others, and slow or stretched attack swings step from one pose to the next. Poses that fall between two baked frames should flow from one to the other, without limbs shrinking during fast turns. Moments that land on a baked frame must keep exactly the pose they have now. Looping clips must also stay smooth for an actor that has been playing the same clip for hours.

Sample turns normalized time into an index by multiplying it with FrameCount - 1 and rounding, then converts that single baked frame. BakeFps is 30, so whatever the display rate, an actor has only about thirty distinct poses for each second of a clip. Everything finer is thrown away in the rounding.

The result is worse than an even thirty poses per second. Take a one second clip that bakes to 31 frames and a display drawing 60 times a second. The position moves by half a frame each draw: 0, 0.5, 1, 1.5, 2, 2.5, 3. MathF.Round sends halves to the even neighbour, so in exact arithmetic the chosen frames are 0, 0, 1, 2, 2, 2, 3, and so on. Even frames stay for three draws and odd ones for a single draw, which gives a walk an uneven beat.

Swings suffer in another way. TryPose places an attack by its split and the swing's progress, not by the clock, and then goes through the same Sample call. A windup that gameplay stretches over a longer time covers few baked frames, so each of them is held for several draws before the pose jumps.

Raising BakeFps is the cheapest answer, but it only moves the steps closer together, it multiplies what each bake costs, and a stretched swing can still outrun it. Blending the two frames around the requested moment removes the steps at any display rate and leaves the bake as it is, so I take that.

The obvious blend is a straight line between ground positions for every bone, and it is wrong for fast motion. A joint 0.3 from its parent that turns 60 degrees between two frames moves along an arc. The midpoint of the straight chord lies 0.3 times cos 30°, about 0.26, from the parent, so the limb shortens and grows again within one thirtieth of a second. Strikes are where that would show, and the rig lab also checks sampled bones against the rest pose.

So I blend each bone relative to its parent: the offset linearly, the turn with Quaternion.Slerp, and then rebuild ground positions from the root outward. In the same example the offset is identical in both frames, the turn comes out at 30 degrees, and the joint stays 0.3 away. The price is that a foot held still by the animation can drift very slightly between frames, because it is now rebuilt through hip and knee. Over a single baked step that should be much smaller than the limb error, though it is worth a look on a slow walk.

Blending has to happen before the height is dropped. RigPoseBone is built from position.X and position.Y only, so its values are no longer enough to rebuild a limb that tilts out of the ground plane. I therefore keep the full three-dimensional position and rotation in the cache and make the flat pose as the last step. Each bone is then turned onto the ground once per bake, where today that happens on every draw.

Rebuilding needs a parent to be finished before its children. ParentIndices is looked up by name, and nothing there requires a parent to be listed first, so I work out an order by depth once in the constructor. The depth walk stops after as many steps as there are bones, so a malformed loop of parents cannot hang it. The skeleton builder probably rejects such a project anyway.

Moments that land on a baked frame should not pass through the blend at all, since recomposing a chain of rotations adds small float errors. If the position lies within a thousandth of a frame of a whole number, the stored frame is shown directly. The values come from the same conversion as now, so the start, the end and every exact frame keep their present pose. The margin also absorbs a time such as 3/30 that arrives a hair below its frame. It also keeps the lookup in bounds: the last frame always takes the direct path, so the frame after the lower one exists whenever a blend runs.

For numbers, take the 31-frame clip at u = 0.25. The position is 7.5; today that rounds to frame 8, while the new lines blend frames 7 and 8 equally. At u = 0.2 the position is 6, and both give frame 6. A clip with a single frame always has position 0 and shows that frame. A time that is not finite still becomes 0.

Smooth poses expose a second weakness. playback.Seconds only ever grows, and for a looping clip the remainder is taken after the division. After ten hours the value is 36000, where neighbouring floats lie 1/256 of a second apart, so a draw step of 1/60 is stored as 4/256, about six percent slow, and other step lengths are distorted differently. Rounding to whole frames mostly hides that; a blend would show it. I keep the clock inside one pass: a looping clip takes the remainder by its duration on every step, and any other clip stops at its duration. The division then gives the same time as today apart from float error, and a finished clip still rests at 1.

A few properties have to survive. Every call still returns a fresh bone array, because code that turns or blends the pose afterwards may write into it. A bone that the sampler leaves out keeps its default entry, which is why the cached record carries a nullable name. Names and signatures that callers use are untouched, and the rest pose goes through the same conversion as before, so the rest span does not move.

One thing I leave alone is the loop seam. The present mapping treats the last baked frame as the end of the clip, so a loop is seamless only if that frame matches the first one. That probably holds for the authored loops, but it still has to be checked. If it does not, the jump at the wrap is the same one as today.

A test should sample a clip on a baked moment and compare it with the converted frame exactly, then sample halfway and expect a pose between its neighbours. A second should swing a child through a large angle inside the ground plane and require its distance from the parent to hold at every fraction. A third should list a child before its parent and expect the same pose. The last should advance a looping actor for many thousands of steps and check that its pose still changes evenly.

@@ -14,19 +14,23 @@
 
 /// <summary>
 /// One ElvoLin project checked against its rig contract, sampled into top-down frames. Clips are
-/// baked once through ElvoLin's own clip sampler; each actor keeps its own playback clock.
+/// baked once through ElvoLin's own clip sampler, and moments between two baked frames are blended
+/// bone by bone in the parent's space; each actor keeps its own playback clock.
 /// Projects with a motion profile are turned from its axes (default +Y up, +Z forward) onto the
 /// painter's ground plane; projects without one are already authored top-down (X forward, Y left).
 /// </summary>
 public sealed class ElvoLinRigAdapter
 {
     const int BakeFps = 30;
+    /// <summary>How near to a baked frame, in frames, a moment is shown as that frame, unblended.</summary>
+    const float FrameSnap = .001f;
 
     readonly ElvoLinProject _project;
     readonly Numerics.Quaternion _toGround;
-    readonly Dictionary<string, SampledClip> _baked = new(StringComparer.Ordinal);
+    readonly Dictionary<string, BakedBone[][]> _baked = new(StringComparer.Ordinal);
     readonly Dictionary<int, Playback> _actors = new();
     readonly RigAssetSlot[] _attachments;
+    readonly int[] _parentsFirst;
 
     ElvoLinRigAdapter(ElvoLinProject project)
     {
@@ -38,12 +42,13 @@
         for (int i = 0; i < bones.Count; i++) indices[bones[i].Name] = i;
         BoneIndices = indices;
         ParentIndices = bones.Select(b => b.Parent is { } parent && indices.TryGetValue(parent, out int index) ? index : -1).ToArray();
+        _parentsFirst = ParentsFirst(ParentIndices);
         ClipNames = project.Clips.Keys.Order(StringComparer.Ordinal).ToArray();
         _attachments = project.BoneAssets
             .Where(pair => indices.ContainsKey(pair.Key))
             .Select(pair => new RigAssetSlot(indices[pair.Key], pair.Key, pair.Value.AssetId, bones[indices[pair.Key]].RenderOrder, false))
             .OrderBy(slot => slot.RenderOrder).ToArray();
-        RestPose = Convert(SkeletonBuilder.BuildFromProject(project).GetWorldPose());
+        RestPose = ToPose(ToGround(SkeletonBuilder.BuildFromProject(project).GetWorldPose()));
         // The rest span is the larger ground extent of the bind pose, never below a centimetre.
         float minX = RestPose.Min(b => b.WorldX), maxX = RestPose.Max(b => b.WorldX);
         float minY = RestPose.Min(b => b.WorldY), maxY = RestPose.Max(b => b.WorldY);
@@ -93,14 +98,21 @@
 
     /// <summary>
     /// The pose at normalized time <paramref name="u"/> of a clip, started from the first stance of
-    /// <paramref name="leadIn"/> when given. Null for an unknown clip.
+    /// <paramref name="leadIn"/> when given. A moment on a baked frame gives that frame exactly, any
+    /// other a blend of the two frames around it. Null for an unknown clip.
     /// </summary>
     public RigPoseFrame? Sample(string clip, float u, string? leadIn = null)
     {
-        var baked = Bake(clip, leadIn);
-        if (baked is null) return null;
+        var frames = Bake(clip, leadIn);
+        if (frames is null) return null;
         float t = float.IsFinite(u) ? Math.Clamp(u, 0f, 1f) : 0f;
-        return Frame(baked.Frames[(int)MathF.Round(t * (baked.FrameCount - 1))]);
+        float position = t * (frames.Length - 1);
+        int nearest = (int)MathF.Round(position);
+        if (MathF.Abs(position - nearest) <= FrameSnap)
+            return new RigPoseFrame(ToPose(frames[nearest]), _attachments);
+        // The last frame always snaps, so there is a frame after this one.
+        int before = (int)position;
+        return new RigPoseFrame(Blend(frames[before], frames[before + 1], position - before), _attachments);
     }
 
     /// <summary>
@@ -115,7 +127,11 @@
             _actors[actorId] = playback = new Playback(request.Clip);
         float duration = clip.TotalDur > 0 ? clip.TotalDur : 1f;
         float dt = float.IsFinite(deltaSeconds) ? Math.Clamp(deltaSeconds, 0f, .25f) : 0f;
-        playback.Seconds += dt;
+        // The clock stays within one pass of the clip; a float that only grew would lose the small
+        // steps of a long-running loop.
+        playback.Seconds = clip.Loop
+            ? (playback.Seconds + dt) % duration
+            : Math.Min(duration, playback.Seconds + dt);
         float u;
         if (request.Swing is { } swing && TryGetAttackSplit(request.Clip, out var split))
         {
@@ -127,7 +143,7 @@
                 _ => split.WindupFraction + split.StrikeFraction + split.RecoveryFraction * progress
             };
         }
-        else u = clip.Loop ? playback.Seconds / duration % 1f : Math.Min(1f, playback.Seconds / duration);
+        else u = playback.Seconds / duration;
         return Sample(request.Clip, u);
     }
 
@@ -147,23 +163,45 @@
 
     public void Forget(int actorId) => _actors.Remove(actorId);
 
-    SampledClip? Bake(string clip, string? leadIn)
+    BakedBone[][]? Bake(string clip, string? leadIn)
     {
         if (!_project.Clips.TryGetValue(clip, out var data) || data.Phases.Count == 0) return null;
         // A lead-in starts the clip from the first stance of that clip, the pose held before it.
         string? stance = leadIn is not null && _project.Clips.TryGetValue(leadIn, out var lead) && lead.Phases.Count > 0
             ? lead.Phases[0].Stance : null;
         string key = clip + "\n" + stance;
-        if (!_baked.TryGetValue(key, out var baked))
-            _baked[key] = baked = ClipSampler.Sample(_project, clip, BakeFps, 1, stance, 1);
-        return baked;
-    }
-
-    RigPoseFrame Frame(SampledFrame sampled) => new(Convert(sampled.Bones), _attachments);
-
-    RigPoseBone[] Convert(IReadOnlyList<BonePoseSnapshot> snapshots)
-    {
-        var bones = new RigPoseBone[BoneIndices.Count];
+        if (_baked.TryGetValue(key, out var frames)) return frames;
+        var sampled = ClipSampler.Sample(_project, clip, BakeFps, 1, stance, 1);
+        frames = new BakedBone[sampled.FrameCount][];
+        for (int i = 0; i < frames.Length; i++) frames[i] = BakeFrame(sampled.Frames[i]);
+        return _baked[key] = frames;
+    }
+
+    /// <summary>One sampled frame on the ground plane, each child also placed relative to its parent.</summary>
+    BakedBone[] BakeFrame(SampledFrame sampled)
+    {
+        var bones = ToGround(sampled.Bones);
+        for (int i = 0; i < bones.Length; i++)
+        {
+            int parent = ParentIndices[i];
+            if (parent < 0) continue;
+            var inverse = Numerics.Quaternion.Conjugate(bones[parent].Rotation);
+            bones[i] = bones[i] with
+            {
+                Offset = Numerics.Vector3.Transform(bones[i].Position - bones[parent].Position, inverse),
+                Turn = inverse * bones[i].Rotation
+            };
+        }
+        return bones;
+    }
+
+    /// <summary>The snapshots turned onto the ground plane, every bone still placed as if it had no parent.</summary>
+    BakedBone[] ToGround(IReadOnlyList<BonePoseSnapshot> snapshots)
+    {
+        var bones = new BakedBone[BoneIndices.Count];
+        // A bone without a snapshot stays nameless and is left out of the pose.
+        Array.Fill(bones, new BakedBone(null, Numerics.Vector3.Zero, Numerics.Quaternion.Identity,
+            Numerics.Vector3.Zero, Numerics.Quaternion.Identity));
         foreach (var snapshot in snapshots)
         {
             if (!BoneIndices.TryGetValue(snapshot.Name, out int index)) continue;
@@ -172,9 +210,64 @@
             var rotation = Numerics.Quaternion.Normalize(_toGround * new Numerics.Quaternion(
                 snapshot.WorldRotation.X, snapshot.WorldRotation.Y, snapshot.WorldRotation.Z, snapshot.WorldRotation.W) *
                 Numerics.Quaternion.Conjugate(_toGround));
-            bones[index] = new RigPoseBone(snapshot.Name, position.X, position.Y, rotation.X, rotation.Y, rotation.Z, rotation.W);
+            bones[index] = new BakedBone(snapshot.Name, position, rotation, position, rotation);
         }
         return bones;
+    }
+
+    /// <summary>The painter's bones, in a new array each time: height is dropped here and not before.</summary>
+    static RigPoseBone[] ToPose(BakedBone[] baked)
+    {
+        var bones = new RigPoseBone[baked.Length];
+        for (int i = 0; i < baked.Length; i++)
+        {
+            if (baked[i].Name is not { } name) continue;
+            var position = baked[i].Position;
+            var rotation = baked[i].Rotation;
+            bones[i] = new RigPoseBone(name, position.X, position.Y, rotation.X, rotation.Y, rotation.Z, rotation.W);
+        }
+        return bones;
+    }
+
+    /// <summary>
+    /// The pose between two baked frames. Bones blend in their parent's space and are rebuilt from the
+    /// root outward, so a limb keeps its length through a fast turn.
+    /// </summary>
+    RigPoseBone[] Blend(BakedBone[] from, BakedBone[] to, float amount)
+    {
+        var blended = new BakedBone[from.Length];
+        foreach (int i in _parentsFirst)
+        {
+            var offset = Numerics.Vector3.Lerp(from[i].Offset, to[i].Offset, amount);
+            var turn = Numerics.Quaternion.Slerp(from[i].Turn, to[i].Turn, amount);
+            var position = offset;
+            var rotation = turn;
+            int parent = ParentIndices[i];
+            if (parent >= 0)
+            {
+                position = blended[parent].Position + Numerics.Vector3.Transform(offset, blended[parent].Rotation);
+                rotation = blended[parent].Rotation * turn;
+            }
+            blended[i] = new BakedBone(from[i].Name, position, Numerics.Quaternion.Normalize(rotation), offset, turn);
+        }
+        return ToPose(blended);
+    }
+
+    /// <summary>Bone indices ordered by depth, every parent before its children.</summary>
+    static int[] ParentsFirst(IReadOnlyList<int> parents)
+    {
+        int Depth(int bone)
+        {
+            int depth = 0;
+            // The bound only ends the walk should parents ever form a loop.
+            while (parents[bone] >= 0 && depth < parents.Count)
+            {
+                bone = parents[bone];
+                depth++;
+            }
+            return depth;
+        }
+        return Enumerable.Range(0, parents.Count).OrderBy(Depth).ToArray();
     }
 
     /// <summary>The rotation taking forward to +X, left (up × forward) to +Y and up to +Z.</summary>
@@ -192,6 +285,10 @@
         return Numerics.Quaternion.CreateFromRotationMatrix(matrix);
     }
 
+    /// <summary>A bone on the ground plane, and its offset and turn in its parent's space (a root's are its own).</summary>
+    readonly record struct BakedBone(string? Name, Numerics.Vector3 Position, Numerics.Quaternion Rotation,
+        Numerics.Vector3 Offset, Numerics.Quaternion Turn);
+
     sealed class Playback(string clip)
     {
         public string Clip { get; } = clip;
